Hiding a camera preview only hides the picture. The preview stays connected to its camera, and one that loads hidden, or is given another camera while hidden, still opens a connection nobody is looking at. With many previews this is wasted load on the client and the server. Owners of a preview should be able to choose, through a public `DisconnectWhenHidden` property, that a hidden preview holds no camera connection and reconnects to its current camera when shown again. The choice should take effect immediately, and it must be off by default so existing owners see no difference.

The `Hidden` setter stores the new value and, when a viewer exists, copies it to `_previewImageViewerControl.Hidden`. That is all it does for the viewer. Nothing there calls `Disconnect`, so as far as this control is concerned a hidden preview is still a connected preview. Whether the viewer itself does less work when hidden is something I would have to check, but this class never asks it to let go of the camera.

Two other places make the same assumption. Building the viewer calls `Initialize` and then `Connect` with no regard to `_hidden`, although that field starts as true and a viewer may therefore come up hidden. `ChangeCamera` replaces the device and then always runs `Disconnect(false)`, `Connect` and `UpdateStates`, so rebinding a hidden preview opens a fresh connection for a picture that is not on screen. Changing only the setter would leave both of these gaps open.

I want this to be a choice and not the new rule. Staying connected has a real benefit: the preview can reappear without waiting for a new connection. The owning control already sets `Hidden` on its previews, and it should get exactly what it gets today until it decides otherwise. So the behaviour goes behind a public boolean property that is false unless set, and no existing signature changes. Adding a parameter to `Init` would force the owner to change its call for something that is optional.

The central decision is which state to remember. A plain "connected" flag looks natural, but it is false until the viewer has finished connecting, so even with the option off a mismatch could arise while the viewer is being built, and the hide logic might then connect too early. I prefer to remember only whether the connection is being withheld because the preview is hidden. With the option off, the wanted value is always false and the remembered value is always false, so the default path cannot trigger any extra viewer call.

The comparison sits in one private method, used by both the `Hidden` setter and the new property's setter. It works out `_disconnectWhenHidden && _hidden`, returns if there is no viewer or if that matches what is already in force, and otherwise either disconnects or connects. Putting it in one place means the order in which an owner sets the two properties does not matter. It also means that turning the option on while a preview is already hidden drops the connection at once, and turning it off restores the connection at once.

Take a preview that is loaded and visible, then has `Hidden` set to true. Under the present lines the viewer's `Hidden` becomes true and the connection is untouched. Under the new lines with the option off, the wanted value is false and the remembered one is false, so the method returns and the result is the same. With the option on, the wanted value is true against a remembered false, so `Disconnect(false)` runs once. Setting `Hidden` back to false then gives false against true, and `Connect` followed by `UpdateStates` runs.

Now take a preview hidden with the option on and given a second camera. Today the three calls in `ChangeCamera` run and the hidden viewer connects to the second camera. With the new check, `CameraDevice` is still replaced, but the reconnect is skipped because the connection is being withheld. When the preview is shown, `Connect` runs against the device that is already in place, so it is the second camera that comes up and not the first. That is why the device assignment has to stay outside the check.

For a viewer that loads hidden with the option on, I compute the withheld state right after `Initialize` and call `Connect` only if it is false. I keep that branch separate from the shared method on purpose. The shared method calls `UpdateStates` after connecting, as `ChangeCamera` does, whereas the first connection today has no such call directly after it. Routing the initial connect through the shared method would add a viewer call for every owner, including those that never touch the option.

There is one difference in timing that I accept. The comment after the initial connect says the interesting events are wired up later because too much happens at first. When the first connection is postponed, it takes place after `RegisterEvents` has already run. Reconnecting after a camera change is probably in the same position today, so I expect the viewer to cope, but it is worth watching for stray hover notifications when such a preview is first shown.

I use `Disconnect(false)` for hiding because that is the form `ChangeCamera` already uses before connecting the same viewer again. The teardown uses `Disconnect(true)` just before `Close` and `Dispose`, which suggests the argument marks a final disconnect. Teardown keeps that call even if the connection was already dropped; I believe a second disconnect is harmless there, but it should be confirmed against the real viewer. After the viewer field is cleared, the withheld state is reset too, so it never describes a viewer that no longer exists.

Both new fields are updated before the viewer is called. If `Connect` or `Disconnect` leads back into one of the setters, the shared method then sees the state already in force and does not repeat the call. With no viewer at all, setting either property only stores a value, and the build step reads both when the control loads, so configuring a preview ahead of loading works in any order.

A test should pin down the default first: with the option left alone, hiding and showing makes no connect or disconnect call, and a preview that loads hidden still connects once. With the option on, it should check that loading hidden makes no connection, that showing makes exactly one, that changing the camera while hidden makes none and the next show uses the new device, and that toggling the option on a hidden preview disconnects and reconnects immediately. The control creates its viewer itself, so these checks probably need a running client and not a plain unit test.

@@ -5,6 +5,7 @@
  * Close undoes Init's subscription and tears the viewer down. Hover, leave and click from the
  * viewer become MouseOverStateChangedEvent and CameraClickedEvent for the owner. Connect responses
  * and application mode changes refresh the text shown when the camera lacks live or browse access.
+ * An owner can set DisconnectWhenHidden so that a hidden preview holds no camera connection.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,15 @@
         /// InitializeImageViewer copies this value into it.
         /// </summary>
         private bool _hidden = true;
+        /// <summary>
+        /// Off by default, so a hidden preview stays connected unless the owner asks otherwise.
+        /// </summary>
+        private bool _disconnectWhenHidden;
+        /// <summary>
+        /// True only while the viewer is kept disconnected because the preview is hidden. It can
+        /// never become true while _disconnectWhenHidden is off.
+        /// </summary>
+        private bool _connectionSuspended;
         private int _imageQuality = 100;
         /// <summary>
         /// Copied into the view item's MainTainImageAspectRatio when the viewer is built and
@@ -109,6 +119,25 @@
                     _hidden = value;
                     if (_previewImageViewerControl != null)
                         _previewImageViewerControl.Hidden = _hidden;
+                    UpdateConnectionSuspension();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the camera connection is dropped while the preview is hidden and
+        /// made again when it is shown. When false, hiding leaves the connection alone.
+        /// </summary>
+        public bool DisconnectWhenHidden
+        {
+            get { return _disconnectWhenHidden; }
+            set
+            {
+                if (value != _disconnectWhenHidden)
+                {
+                    _disconnectWhenHidden = value;
+                    // A preview that is already hidden disconnects or reconnects right away.
+                    UpdateConnectionSuspension();
                 }
             }
         }
@@ -194,9 +223,14 @@
                 // The device is replaced before the Disconnect and Connect pair, so the reconnect
                 // uses the new camera.
                 _previewImageViewerControl.CameraDevice = camera;
-                _previewImageViewerControl.Disconnect(false);
-                _previewImageViewerControl.Connect();
-                _previewImageViewerControl.UpdateStates();
+                // While the connection is suspended, the new camera is connected when the preview
+                // is shown again.
+                if (!_connectionSuspended)
+                {
+                    _previewImageViewerControl.Disconnect(false);
+                    _previewImageViewerControl.Connect();
+                    _previewImageViewerControl.UpdateStates();
+                }
             }
         }
 
@@ -316,7 +350,10 @@
             _previewImageViewerControl.Create(ImageViewerType.Unspecified);
 
             _previewImageViewerControl.Initialize();
-            _previewImageViewerControl.Connect();
+            // A viewer that comes up hidden may have to wait with Connect until it is shown.
+            _connectionSuspended = _disconnectWhenHidden && _hidden;
+            if (!_connectionSuspended)
+                _previewImageViewerControl.Connect();
 
             // Wire up interesting events later. Initially, too much junk is happening.
             _previewImageViewerControl.RegisterEvents();
@@ -346,8 +383,33 @@
                 _previewImageViewerControl.Close();
                 _previewImageViewerControl.Dispose();
                 // Clearing the field makes repeat calls here do nothing, and makes Hidden,
-                // SetWidth, ChangeCamera and SetPreviewParameters skip the viewer.
+                // DisconnectWhenHidden, SetWidth, ChangeCamera and SetPreviewParameters skip the
+                // viewer.
                 _previewImageViewerControl = null;
+                _connectionSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects or reconnects the viewer when Hidden or DisconnectWhenHidden has changed
+        /// whether the connection should be held.
+        /// </summary>
+        private void UpdateConnectionSuspension()
+        {
+            bool suspend = _disconnectWhenHidden && _hidden;
+            // Without a viewer there is nothing to do. InitializeImageViewer decides later.
+            if (_previewImageViewerControl == null || suspend == _connectionSuspended)
+                return;
+
+            _connectionSuspended = suspend;
+            if (suspend)
+            {
+                _previewImageViewerControl.Disconnect(false);
+            }
+            else
+            {
+                _previewImageViewerControl.Connect();
+                _previewImageViewerControl.UpdateStates();
             }
         }
 
